Looking up or deleting a detail by key on a point of interest fails with an exception when the point has no details dictionary at all, or when the key is null. There is simply nothing to find or delete in either case, so a lookup should give an empty string and a delete should do nothing, just as for a key that is not stored. Callers should not need their own checks first.

GetDetail promises something forgiving: its own comment says that a missing key gives an empty string rather than null. DeleteDetail is equally relaxed about a key that is not present, since Remove just returns false. Both of them, however, go straight to this.Details without asking whether there is a dictionary, and both pass the key on unchecked. Details is a property that can be assigned null, so the first assumption does not always hold. Dictionary itself rejects a null key in both TryGetValue and Remove, so the second one fails as well.

Take a point whose Details is null. Today GetDetail("Rotation") throws a NullReferenceException at the TryGetValue call, and DeleteDetail("Rotation") throws the same at Remove. With the new lines the first returns "" and the second returns quietly. Now take a point that holds "Rotation" with the value "90". GetDetail(null) currently ends in an ArgumentNullException, as does DeleteDetail(null). Afterwards the lookup gives "", the delete leaves the entry in place, and GetDetail("Rotation") still gives "90".

I could instead make sure that Details is never null, by swapping in an empty dictionary whenever null is assigned. That would change what a reader of the property gets back, and code that tells null apart from empty would notice. I could also create the dictionary on demand inside the two methods, but a lookup or a delete has no business altering the object. Checking at the point of use is the smaller step and leaves the state of the point untouched. In GetDetail this fits naturally: detail starts out as null, the lookup runs only when both the key and the dictionary exist, and every other case ends up where a missing key already does. The throwaway new Object() goes away too, because the out argument overwrote it anyway.

I deliberately do not treat an empty key as invalid here. An empty string is a legal dictionary key, and a dictionary supplied from outside may contain one, so it is still looked up and deleted normally. The visible difference for callers is that the two exceptions no longer occur; anyone who relied on catching them would have to test the key or the dictionary directly. The metadata reader calls ToString on the result of GetDetail, and the Nokia extension asks for its rotation identifier the same way, so a non-null string is what they need. The extension probably copes with "" already, since a point without that entry gives it today.

A test should pin down GetDetail and DeleteDetail with Details set to null, both with a null key on a filled dictionary, and a check that the stored entries survive the null delete. It should also assert that Details is still null after a lookup and a delete on such a point, and that ordinary lookups and deletes of an existing key keep working.

@@ -133,14 +133,20 @@
         /// <summary>
         /// Gets the detail information stored under the given key
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">key of the detail, null is treated like a key that is not stored</param>
+        /// <returns>the detail as a string, or an empty string if there is none under the key</returns>
         public String GetDetail(String key)
         {
-            // TryGetValue sets detail to null when the key is missing, so a missing key returns ""
-            // rather than null.
-            Object detail = new Object();
-            this.Details.TryGetValue(key, out detail);
+            // detail stays null when the key is missing or null, or when there is no dictionary.
+            // All of these cases return "" rather than null.
+            Object detail = null;
+
+            // Details can be null after a null is assigned to it, and TryGetValue throws on a
+            // null key.
+            if ((key != null) && (this.Details != null))
+            {
+                this.Details.TryGetValue(key, out detail);
+            }
 
             String res = null;
 
@@ -167,11 +173,16 @@
         /// <summary>
         /// Deletes a detail value 
         /// </summary>
-        /// <param name="key">key of the list entry</param>
+        /// <param name="key">key of the list entry, nothing happens if it is null or not stored</param>
         public void DeleteDetail(String key)
         {
-            // Removing a key that is not present just returns false and does not throw.
-            this.Details.Remove(key);
+            // Without a key or a dictionary there is nothing to delete. The dictionary is not
+            // created here, so a null Details stays null.
+            if ((key != null) && (this.Details != null))
+            {
+                // Removing a key that is not present just returns false and does not throw.
+                this.Details.Remove(key);
+            }
         }
 
         /// <summary>
